On a summon row, the choice of which purchase count a paid button stands for is made in several places. Row setup decides it when it binds the buttons, and the click handlers for the first and second buttons each decide it again by gacha type. If one place changes without the others, a button can show one count and buy another. Make that choice once, so the count shown, requested, passed to the result popup and logged always agree. The paid summon flow should also exist only once. Nothing should change for players or callers.

The row has three paid buttons, and which entry of data.count each one stands for depends on the gacha type. For Costume, Ring and Artifact, SetData shows summonButtonCostume1 and binds it to 0, summonButton1 to 1 and summonButton2 to 2. For every other type it hides summonButtonCostume1, shows the free button, and binds summonButton1 to 0 and summonButton2 to 1.

The click handlers do not take that decision from SetData; they repeat it. ClickSummon1 tests the same three types and then uses data.count[1] or data.count[0], and ClickSummon2 tests them again and uses data.count[2] or data.count[1]. The comment above the binding block admits the coupling when it says that changing one side means changing the other. So the rule is written out as three identical type conditions, plus literal indices spread over all the branches.

The danger is a mismatch between what a button shows and what it buys. Suppose a type is added to the three-button group in SetData and ClickSummon1 is forgotten. The first button is then bound to count[1], while its click requests count[0]. Nothing fails loudly: the request is valid, the popup opens, and the player simply gets a different number of items from the one the button was bound to.

The second half of the problem is the summon flow itself. The request, the check for an empty result, the refresh of MainPopupSummon, the opening of PopupSummonResult and the result log appear five times across ClickSummon1, ClickSummon2 and ClickSummonCostume1. The copies differ only in the index, and inside each copy that index appears three times: in the requested count, in the popup's SetData and in the logged count. That makes fifteen literals which have to agree in groups of three.

I want the index rule to live beside the fields, where both SetData and the handlers can read it. HasThirdPaidButton holds the type test, CountIndexCostume1 is 0, and CountIndex1 is one past it when the third button is shown and 0 otherwise. CountIndex2 is always CountIndex1 plus one, because in both present layouts the second button follows the first directly. Naming the indices after the buttons makes it easy to see which belongs to which.

For a Ring row with example counts of 1, 10 and 30, ClickSummon2 today takes its first branch, requests data.count[2], which is 30, passes 2 to the result popup and logs 30. With the new members, HasThirdPaidButton is true, CountIndex1 is 1 and CountIndex2 is 2, so the same click requests 30, passes 2 and logs 30. The costume button on that row still buys count[0], which is 1.

For a Weapon row with example counts of 10 and 30, ClickSummon1 today falls into the else branch and uses index 0, so it requests 10. Under the new rule HasThirdPaidButton is false, CountIndex1 is 0 and CountIndex2 is 1, so the first button still asks for 10 and the second for 30. SetData binds the buttons with those same values, which is the agreement I am after.

The five copies of the flow become one method, SummonPaid, which takes the index and uses it for all three purposes. I pass the index as an argument and do not read CountIndex1 or CountIndex2 again inside the callback. Today the index is a literal, so it is fixed at the moment of the click even though the reply arrives later; a parameter keeps that. The callback goes on reading data when it runs, exactly as the present copies do, so I am not quietly changing what happens if the row is bound to other data in between.

One alternative is to store the two indices in fields that SetData fills. That would also remove the repeated conditions, but it adds state that is only right once SetData has run, and it can go stale if someone later returns early from that method. Values computed from data.type cannot drift from the row's current type. The cost is a few enum comparisons per click, which is nothing.

Another option is to ask each SummonButton which index it was given, since SetData already hands it one. That is attractive, but it depends on the button keeping the index and exposing it, which would still have to be checked, and it would spread a rule about this row into another class. A lookup table from gacha type to index is heavier than needed, because there are only two layouts and they differ by a shift of one.

In SetData the two branches then keep only what really differs: which of the free button and summonButtonCostume1 is visible, and the binding of the visible one to the first count. The binding of summonButton1 and summonButton2 moves below the branches and reads the new members. The buttons are still bound in the same order, after the visibility switches, so even if SummonButton does work in its own SetData it sees the same sequence. The free button keeps its plain 0, because it is not a paid purchase and its index plays no part in the paid handlers.

I leave the ad summon out of the shared method. It requests a count of its own rather than an entry of data.count, so folding it in would mean extra parameters serving a single caller. The header comment currently says that the click handlers pass the bound count to BackendManager.Summon, which blurs that difference, so I reword it to describe the paid path and the ad path separately. The comment about keeping two sides in step has to go as well, since there will no longer be two sides.

The public handler names must stay, because the row's buttons are probably wired to them by name in the prefab; ClickSummon1, ClickSummon2 and ClickSummonCostume1 therefore keep their signatures and only their bodies shrink. The serialized fields stay untouched too, which matters beyond the prefab: the summon tests find a SummonListItem and read its rewardItem field by reflection, and that lookup keeps working. Everything I add is private.

A test should pin the agreement rather than the helper. For each gacha type, it should bind a row with distinct counts, click every visible paid button, and check that the requested count is the one the button was bound to, that the popup receives the same index, and that the log gets the same count. Costume, Ring and Artifact should give indices 0, 1 and 2 from left to right, and the other types 0 and 1. It is also worth checking that a null or empty reply still opens nothing, because that check now guards every paid button from one place.

@@ -1,9 +1,11 @@
 /*
  * Fills one summon-list row from SummonList.Data and handles its buttons. SetData switches the
  * particles, background, title, level and exp gauge, level reward, ad tooltip and a rate-up
- * countdown by gacha type, and binds each summon button to an index into data.count. The click
- * handlers pass that same count to BackendManager.Summon and, on a non-empty result, refresh
- * MainPopupSummon and open PopupSummonResult. ClickReward claims the first claimable level reward,
+ * countdown by gacha type, and binds each summon button to an index into data.count. The paid
+ * click handlers hand the same index to SummonPaid, which sends that count to
+ * BackendManager.Summon and, on a non-empty result, refreshes MainPopupSummon and opens
+ * PopupSummonResult. ClickFree requests the ad reward count instead and opens the same popup.
+ * ClickReward claims the first claimable level reward,
  * saves the gacha table and logs the claim.
  */
 using System;
@@ -47,6 +49,21 @@
 	[SerializeField] private GameObject rewardButton;
 	[SerializeField] private GameObject rewardEnable;
 	[SerializeField] private ChartContentsLock chartLock;
+
+	/// <summary>
+	/// True for the types whose row sells three counts: summonButtonCostume1 is shown in place of
+	/// the free button.
+	/// </summary>
+	private bool HasThirdPaidButton => data.type == Chart.GachaType.Costume || data.type == Chart.GachaType.Ring || data.type == Chart.GachaType.Artifact;
+
+	/// <summary>
+	/// The index into data.count that each paid button stands for, named after the button.
+	/// summonButtonCostume1 takes the first count when it is shown, which moves the other two up
+	/// by one. SetData and the click handlers both read the mapping from here.
+	/// </summary>
+	private const int CountIndexCostume1 = 0;
+	private int CountIndex1 => HasThirdPaidButton ? CountIndexCostume1 + 1 : 0;
+	private int CountIndex2 => CountIndex1 + 1;
 	
 	public override void SetData(SummonList.Data _data)
 	{
@@ -116,19 +133,15 @@
 			}
 		}
 
-		// The button-to-count mapping differs by type. Costume, Ring and Artifact hide the free
-		// button and bind summonButtonCostume1 to 0, summonButton1 to 1 and summonButton2 to 2.
-		// The other types bind the free button and summonButton1 to 0 and summonButton2 to 1. The
-		// Click handlers read data.count with the same indices, so changing one side means
-		// changing the other.
-		if(data.type == Chart.GachaType.Costume || data.type == Chart.GachaType.Ring || data.type == Chart.GachaType.Artifact)
+		// The first slot holds either summonButtonCostume1 or the free button, depending on the
+		// type. The paid buttons are bound through the CountIndex members, which the paid click
+		// handlers read as well.
+		if(HasThirdPaidButton)
 		{
 			freeButton.gameObject.SetActive(false);
 			summonButtonCostume1.gameObject.SetActive(true);
 
-			summonButtonCostume1.SetData(data, 0);
-			summonButton1.SetData(data, 1);
-			summonButton2.SetData(data, 2);
+			summonButtonCostume1.SetData(data, CountIndexCostume1);
 		}
 		else
 		{
@@ -136,9 +149,10 @@
 			summonButtonCostume1.gameObject.SetActive(false);
 
 			freeButton.SetData(data, 0);
-			summonButton1.SetData(data, 0);
-			summonButton2.SetData(data, 1);
-		}
+		}
+
+		summonButton1.SetData(data, CountIndex1);
+		summonButton2.SetData(data, CountIndex2);
 
 		rewardObj.SetActive(data.type != Chart.GachaType.Skill && data.type != Chart.GachaType.Artifact);
 		advertiseAlert.SetActive(data.IsFreeEnable());
@@ -253,93 +267,28 @@
 
 	public void ClickSummon1()
 	{
-		// The count index matches the one SetData bound to summonButton1 for this type: 1 for
-		// Costume, Ring and Artifact, and 0 otherwise.
-		if(data.type == Chart.GachaType.Costume || data.type == Chart.GachaType.Ring || data.type == Chart.GachaType.Artifact)
-		{
-			BackendManager.Instance.Summon(data, data.count[1], GameManager.Instance.GachaRewardDelay, false, (List<GachaRewardList.Data> rewardDatas) =>
-			{
-				if(rewardDatas != null && rewardDatas.Count > 0)
-				{
-					UIManager.Instance.RefreshPopup<MainPopupSummon>();
-				
-					PopupManager.Instance.Open<PopupSummonResult>(x =>
-					{
-						x.SetData(data, 1, rewardDatas);
-					});
-
-					// 가챠 결과 Firebase 로그.
-					PopupManager.Instance.ShowSummomnResult(data, data.count[1]);
-				}
-			});
-		}
-		else
-		{
-			BackendManager.Instance.Summon(data, data.count[0], GameManager.Instance.GachaRewardDelay, false, (List<GachaRewardList.Data> rewardDatas) =>
-			{
-				if(rewardDatas != null && rewardDatas.Count > 0)
-				{
-					UIManager.Instance.RefreshPopup<MainPopupSummon>();
-				
-					PopupManager.Instance.Open<PopupSummonResult>(x =>
-					{
-						x.SetData(data, 0, rewardDatas);
-					});
-
-					// 가챠 결과 Firebase 로그.
-					PopupManager.Instance.ShowSummomnResult(data, data.count[0]);
-				}
-			});
-		}
+		SummonPaid(CountIndex1);
 	}
 
 	public void ClickSummon2()
 	{
-		// Same split as ClickSummon1, one index higher: 2 for Costume, Ring and Artifact, and 1
-		// otherwise.
-		if(data.type == Chart.GachaType.Costume || data.type == Chart.GachaType.Ring || data.type == Chart.GachaType.Artifact)
-		{
-			BackendManager.Instance.Summon(data, data.count[2], GameManager.Instance.GachaRewardDelay, false, (List<GachaRewardList.Data> rewardDatas) =>
-			{
-				if(rewardDatas != null && rewardDatas.Count > 0)
-				{
-					UIManager.Instance.RefreshPopup<MainPopupSummon>();
-				
-					PopupManager.Instance.Open<PopupSummonResult>(x =>
-					{
-						x.SetData(data, 2, rewardDatas);
-					});
-
-					// 가챠 결과 Firebase 로그.
-					PopupManager.Instance.ShowSummomnResult(data, data.count[2]);
-				}
-			});
-		}
-		else
-		{
-			BackendManager.Instance.Summon(data, data.count[1], GameManager.Instance.GachaRewardDelay, false, (List<GachaRewardList.Data> rewardDatas) =>
-			{
-				if(rewardDatas != null && rewardDatas.Count > 0)
-				{
-					UIManager.Instance.RefreshPopup<MainPopupSummon>();
-				
-					PopupManager.Instance.Open<PopupSummonResult>(x =>
-					{
-						x.SetData(data, 1, rewardDatas);
-					});
-
-					// 가챠 결과 Firebase 로그.
-					PopupManager.Instance.ShowSummomnResult(data, data.count[1]);
-				}
-			});
-		}
+		SummonPaid(CountIndex2);
 	}
 
 	public void ClickSummonCostume1()
 	{
-		// summonButtonCostume1 is shown only for Costume, Ring and Artifact, where SetData bound
-		// it to count index 0.
-		BackendManager.Instance.Summon(data, data.count[0], GameManager.Instance.GachaRewardDelay, false, (List<GachaRewardList.Data> rewardDatas) =>
+		SummonPaid(CountIndexCostume1);
+	}
+
+	/// <summary>
+	/// Requests the paid summon for data.count[countIndex] and, on a non-empty result, refreshes
+	/// the summon popup, opens the result popup and logs the summon.
+	/// </summary>
+	private void SummonPaid(int countIndex)
+	{
+		// countIndex is fixed at the click, so the request, the result popup and the log all go by
+		// the same index.
+		BackendManager.Instance.Summon(data, data.count[countIndex], GameManager.Instance.GachaRewardDelay, false, (List<GachaRewardList.Data> rewardDatas) =>
 		{
 			if(rewardDatas != null && rewardDatas.Count > 0)
 			{
@@ -347,11 +296,11 @@
 			
 				PopupManager.Instance.Open<PopupSummonResult>(x =>
 				{
-					x.SetData(data, 0, rewardDatas);
+					x.SetData(data, countIndex, rewardDatas);
 				});
 
 				// 가챠 결과 Firebase 로그.
-				PopupManager.Instance.ShowSummomnResult(data, data.count[0]);
+				PopupManager.Instance.ShowSummomnResult(data, data.count[countIndex]);
 			}
 		});
 	}
